The solver test pins the sweep at one density only: four steps, checking five rows, the two end rows and the middle row's margin. Nothing checks that the row count follows whatever step count is typed, or that the rows in between sit evenly between the two bounds. A sweep that skips an end row or spaces rows wrongly at other counts would still pass. Nothing checks that re-running with fewer steps replaces the whole temporary CSV rather than leaving stale rows behind. The sweep needs covering across several step counts and across a dense-then-sparse rerun.

Today `SolverSweepAndSolveWriteTheirCsvRows` fills the sweep bounds by hand. The first dimension runs from `TextBox29` "0.5" to `TextBox31` "1", the second from `TextBox30` "0.8" to `TextBox70` "1.2", and `TextBox72` holds "4". After `generate_rework` it reads `temp_solve.csv` back and asserts five rows. It checks that the first row starts 0.5, 0.8, that the last starts 1.0, 1.2, and that the third row's margin matches `EngineTests.Lug(D: 0.75).MS`. From that I take `TextBox72` to be the number of steps, so rows = steps + 1, with both dimensions moving together in equal increments. That fits the middle row sitting at D = 0.75.

With only one value of `TextBox72`, those assertions say little about the rule behind them. A handler that always wrote five rows would pass. So would one that got the end rows right and spaced the inner rows badly, since rows 1 and 3 are never looked at. So would one that mishandled a single step, where there is no middle row at all. The behaviour I want pinned is the general one: for n steps there are n + 1 rows, and row i sits at 0.5 + 0.5·i/n in the first column and 0.8 + 0.4·i/n in the second.

The second gap is the temporary file itself. `temp_solve.csv` sits at a fixed path under the temp folder. The existing test runs a sweep, then a solve, both with five rows. If the handler overwrote the file in place without truncating it, that sequence would not notice, because the second write covers exactly as many rows as the first. Only a longer run followed by a shorter one shows whether stale rows survive.

I will add a theory that takes the step count as a parameter, with cases 1, 2, 4 and 10. Four is the existing density, so the theory re-derives what the fact already checks from the general rule. Two and ten are even, so each has an exact middle row at D = 0.75 with the second dimension at 1.0. That is the same point the existing fact compares against `EngineTests.Lug(D: 0.75).MS`, so I can repeat that margin check without knowing which geometric quantity the second column is. One is the degenerate case, with just the two end rows. Because it is odd, the margin check is guarded by `steps % 2 == 0`.

Worked through for two steps, the expected rows are (0.5, 0.8), (0.75, 1.0) and (1.0, 1.2), and row 1 must carry the D = 0.75 margin. For ten steps, row 3 must read 0.65 and 0.92, and row 5 must again be the 0.75/1.0 point. Under the current test neither of these is exercised at all. With the theory, a handler that, for example, divided by steps + 1 would put row 1 of the two-step case at 0.6667 and fail at once.

The interpolated values come back through text and `double.Parse`. A computed 0.5 + 0.5·1/10 may not be bit-identical to what the handler printed. So the spacing checks use the `Assert.Equal(double, double, 9)` overload the file already uses for the margin, not exact equality. The end rows in the existing fact keep their exact comparison; I leave those untouched.

For the stale-row case I will add a fact that sweeps ten steps and then two, without deleting the CSV in between. It expects exactly three rows, the last starting 1.0, 1.2. Under a truncating writer that holds. Under a non-truncating one, eight rows of the ten-step run would trail behind and the count would be eleven.

Both new tests need the same setup the existing fact does by hand. I will pull the five bound assignments into a private `TypeSweep(int steps)` helper, and the existing fact will call it with 4, so the bounds live in one place. The theory and the rerun fact both expect 0.5…1 and 0.8…1.2, so they must not drift apart from the fact's values. The repeated `File.ReadAllLines(...).Select(l => l.Split(',')...)` expression appears twice in the existing fact and would appear again in each new test. I move it into a `ReadRows(string path)` helper and use it in both existing spots; what those spots compute does not change. A third helper, `Sweep(int steps)`, types the bounds, runs `generate_rework` and returns the parsed rows of the temp CSV. It does not delete the file, because the rerun fact depends on the file surviving between calls. The theory deletes it itself before sweeping.

The existing fact runs the sweep inside `using (var closer = new Closer(saved))`, next to the save checks. Elsewhere the solve run is wrapped in a bare `using (new Closer())`. I do not know for certain whether a sweep raises a dialog. The helper therefore wraps its `generate_rework` call in `new Closer()` the same way, which is harmless if nothing pops up and keeps the test from hanging if something does. Each xUnit test gets a fresh `FileJobTests` instance and a fresh form from `App.Open()`. So setting `RadioButton7` and `RadioButton11` at the start of each new test mirrors the fact's opening state without any leftover from other cases.

The tests of one class run one after another, so sharing the fixed temp path between the fact and the new tests is no more of a risk than it is today between the sweep and the solve within the fact. I keep using `Path.Combine(Path.GetTempPath(), "temp_solve.csv")` rather than inventing a new location, since that path is where the handler writes. The per-test `dir` folder is left out of this, as nothing here saves through a dialog.

Nothing in the existing assertions is loosened. The row count, the exact end rows, the middle margin, the save comparison and the solve-mode range check all stay as they are. The only changes to that fact are the calls into the new helpers. The theory and the rerun fact add coverage on top.

@@ -26,6 +26,30 @@
             Directory.Delete(dir, true);
         }
 
+        private void TypeSweep(int steps)
+        {
+            f.TextBox29.Text = "0.5";
+            f.TextBox31.Text = "1";
+            f.TextBox30.Text = "0.8";
+            f.TextBox70.Text = "1.2";
+            f.TextBox72.Text = steps.ToString();
+        }
+
+        private static double[][] ReadRows(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+        }
+
+        private double[][] Sweep(int steps)
+        {
+            TypeSweep(steps);
+            using (new Closer())
+            {
+                App.Call(f, "generate_rework", f, EventArgs.Empty);
+            }
+            return ReadRows(Path.Combine(Path.GetTempPath(), "temp_solve.csv"));
+        }
+
         [Fact]
         public void SaveResetAndOpenRestoreInputsAndResults()
         {
@@ -106,11 +130,7 @@
             Assert.True(f.RadioButton12.Checked && !f.RadioButton7.Checked);
             f.RadioButton7.PerformClick();
             f.RadioButton11.PerformClick();
-            f.TextBox29.Text = "0.5";
-            f.TextBox31.Text = "1";
-            f.TextBox30.Text = "0.8";
-            f.TextBox70.Text = "1.2";
-            f.TextBox72.Text = "4";
+            TypeSweep(4);
             string csv = Path.Combine(Path.GetTempPath(), "temp_solve.csv");
             string saved = Path.Combine(dir, "solve.csv");
             File.Delete(csv);
@@ -124,7 +144,7 @@
                 App.Call(f, "save_lug_solution_csv", f, EventArgs.Empty);
             }
             Assert.Equal(File.ReadAllText(csv), File.ReadAllText(saved));
-            var rows = File.ReadAllLines(csv).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+            var rows = ReadRows(csv);
             Assert.Equal(5, rows.Length);
             Assert.Equal(new[] { 0.5, 0.8 }, rows[0].Take(2));
             Assert.Equal(new[] { 1.0, 1.2 }, rows[4].Take(2));
@@ -137,9 +157,46 @@
             {
                 App.Call(f, "generate_rework", f, EventArgs.Empty);
             }
-            rows = File.ReadAllLines(csv).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+            rows = ReadRows(csv);
             Assert.Equal(5, rows.Length);
             Assert.All(rows, r => Assert.InRange(r[2], 0.2, 0.21));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void SweepRowsFollowTheStepCountEvenlyBetweenTheBounds(int steps)
+        {
+            App.TypeLug(f);
+            f.RadioButton7.Checked = true;
+            f.RadioButton11.Checked = true;
+            File.Delete(Path.Combine(Path.GetTempPath(), "temp_solve.csv"));
+            var rows = Sweep(steps);
+            Assert.Equal(steps + 1, rows.Length);
+            for (int i = 0; i <= steps; i++)
+            {
+                Assert.Equal(0.5 + 0.5 * i / steps, rows[i][0], 9);
+                Assert.Equal(0.8 + 0.4 * i / steps, rows[i][1], 9);
+            }
+            if (steps % 2 == 0)
+            {
+                Assert.Equal(EngineTests.Lug(D: 0.75).MS, rows[steps / 2][2], 9);
+            }
+        }
+
+        [Fact]
+        public void ASparserSweepReplacesTheRowsOfADenserOne()
+        {
+            App.TypeLug(f);
+            f.RadioButton7.Checked = true;
+            f.RadioButton11.Checked = true;
+            File.Delete(Path.Combine(Path.GetTempPath(), "temp_solve.csv"));
+            Assert.Equal(11, Sweep(10).Length);
+            var rows = Sweep(2);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { 1.0, 1.2 }, rows[2].Take(2));
+        }
     }
 }
